On the bond order panel, every switch to another fund puts the asset combo back on its first entry. A trader who alternates between two funds and works on a later asset or combination in each has to pick it again every time, and an overlooked reset sends the order to the wrong asset. Let a host form choose to have the panel return to the asset last selected for that fund while the panel is open. If that asset is no longer offered, fall back to the first entry. The option is off by default, and panels that leave it off behave as they do now.

When the fund changes, the panel stores the new ID in insOrderEntity.FundId and, if it is positive, gives the asset combo the new fund, calls RefreshData and then sets ItemIndex to 0. That last step is unconditional. Whatever the trader picked for this fund a minute ago plays no part, because nothing in that branch knows about earlier choices.

Take fund 12 with the asset values "301", "302" and "303", and fund 15 with its own list. The trader selects "303" under fund 12, moves to fund 15 and comes back. Under the present lines the combo shows "301". With the option on, the new lines show "303", and fund 15 likewise keeps whatever was picked there. With the option off, the result is still "301".

The need is therefore a small memory keyed by fund, written when an asset is chosen and read when a fund is chosen. Both moments already pass through this file: InsAssetChanged handles a non-empty asset value, and the fund branch handles the reload. I do not need a new event or anything from the presenters.

I store cmbAssat.Value rather than AssetId or ComboId. InsAssetChanged derives both IDs from the combo, so the combo's own value is what selects an entry again, and one string probably covers both the asset and the combination case. The key is the fund ID as text, the same form the branch already hands to cmbAssat.FundID.

The delicate part is order. By the time the combo reloads, insOrderEntity.FundId already holds the new fund. If RefreshData raises a value change, either with a leftover value from the old fund or with an automatic first entry, a naive recording step would write that value under the new fund and destroy the very choice I want to restore. I have not established which of these the combo does, so I make the code safe against both.

Two measures do that. ReloadAssetForFund reads the remembered value before it touches the combo, and it raises _isAssetReloading for the whole reload and selection, during which RememberAsset returns without writing. The flag is cleared in a finally block, so an exception from the refresh cannot leave recording switched off for the rest of the panel's life.

A consequence is that the automatic first entry is not recorded as a choice. That is harmless: a fund without a remembered value gets the first entry next time anyway. What is recorded is any non-empty value that reaches InsAssetChanged outside a reload, whether the trader or other panel code set it. I accept that, since in either case it is the asset the panel was really working with.

A remembered asset can disappear from the list, for instance when permissions or the fund's structure change during the day. RestoreAsset assigns the value and then reads it back. If the combo does not hold it, the entry is dropped from the memory and the caller selects index 0. In the example, if "303" is gone when the trader returns to fund 12, the panel shows "301", as it does today. This relies on the combo not echoing a value it has no item for, which still has to be checked against the control.

I assign the remembered value directly instead of selecting index 0 first and then correcting it. Going through the first entry would run InsAssetChanged for an asset nobody wants, and subscribers of localAssetChanged would probably see two changes for one fund switch. The direct route gives them at most the change that matters, except in the fallback case, where the failed assignment comes first.

An alternative would be to keep the choices in the stored last-used record, so that they survive a restart. I leave that out. It would alter saved data, and the annoyance described here is about flipping between funds during one session. The dictionary lives and dies with the panel instance, which also means two open panels do not influence each other.

The behaviour is opt-in through RememberAssetPerFund, a browsable property with a default of false placed in the same category as ShowQuickKeyLabel. Some desks may rely on the first entry being a deliberate default, so I do not want to change it underneath them. The bond single-instruction view creates the panel with its parameterless constructor and subscribes to StockCodeReset and LocalPriceChanged; none of that is affected, and it can set the property when it wants the feature.

The setter has two duties beyond storing the flag. Switching the option on records the asset currently shown, so the first move away from that fund is already covered. Switching it off clears the memory, so turning it on again later does not bring back old choices. When a designer-generated initialiser sets the property on a fresh panel, the fund ID is presumably still 0, and RememberAsset tests it before it reads the combo. The dictionary itself is created in the constructor, alongside the other lists.

A fund ID of 0 or less keeps its present treatment: it is stored, and the asset combo keeps its old fund and items. RememberAsset ignores such IDs, otherwise an asset of the previous fund could be filed under a fund that means nothing. In InsAssetChanged I record straight after the IDs are copied and before localAssetChanged is invoked, so a subscriber that reacts by changing the fund cannot shift the value to another key. The comment above the fund branch and the summary at the top of the file both need to mention the new choice of entry.

A test should pin the round trip with the option on, ending on "303", and the same trip with it off, ending on "301". It should also cover the vanished asset falling back to the first entry, and clearing on switch-off: select "303", turn the option off and on while fund 15 is active, return to fund 12 and expect "301". A combo that raises a value change inside RefreshData is the most valuable case, because that is where a simpler version would quietly lose the remembered asset.

@@ -4,8 +4,9 @@
  * raises. The constructor creates the default entities, lists and flags. Outside design mode it
  * also creates the two presenters, then calls InitializeComponent last. Load sets up the
  * trade-type options and the comma-separated exchange list, plus a one-second timer, a fund
- * tooltip and a 30-second refresh of available info. Choosing a fund reloads the asset combo, and
- * choosing an asset clears the amounts and runs GetAvailableInfo at once. GetAvailableInfo builds
+ * tooltip and a 30-second refresh of available info. Choosing a fund reloads the asset combo and
+ * selects its first entry or, with RememberAssetPerFund on, the asset last chosen for that fund.
+ * Choosing an asset clears the amounts and runs GetAvailableInfo at once. GetAvailableInfo builds
  * the availability rows and hands them to localAvailableChanged on the UI thread.
  */
 #region using
@@ -57,6 +58,24 @@
 
         #region 成员变量
 
+        /// <summary>
+        /// 是否按基金记住资产单元/组合
+        /// </summary>
+        private bool _rememberAssetPerFund;
+
+        /// <summary>
+        /// 各基金上次选择的资产单元/组合
+        /// The key is the fund ID as text and the value is what cmbAssat.Value held. The content
+        /// lives only as long as the panel and is never saved.
+        /// </summary>
+        private Dictionary<string, string> _lastAssetByFund;
+
+        /// <summary>
+        /// True while the asset combo is being reloaded for another fund. Values that appear in
+        /// the combo during that time are not choices and must not be remembered.
+        /// </summary>
+        private bool _isAssetReloading;
+
         //<summary>
         //是否显示算法
         //</summary>
@@ -121,6 +140,38 @@
         #endregion
 
         #region 属性
+
+        /// <summary>
+        /// 切换基金时是否恢复该基金上次选择的资产单元/组合
+        /// When false, every fund change selects the first entry of the asset combo.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("业务控件显示项设置")]
+        [Browsable(true)]
+        [Description("切换基金时恢复该基金上次选择的资产单元/组合")]
+        public bool RememberAssetPerFund
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _rememberAssetPerFund; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_rememberAssetPerFund != value)
+                {
+                    _rememberAssetPerFund = value;
+                    if (_rememberAssetPerFund)
+                    {
+                        // The asset already on screen counts as the choice for its fund.
+                        RememberAsset();
+                    }
+                    else
+                    {
+                        // Old choices must not come back when the option is turned on again.
+                        _lastAssetByFund.Clear();
+                    }
+                }
+            }
+        }
 
         [DefaultValue(true)]
         [Category("业务控件显示项设置")]
@@ -278,6 +329,8 @@
             allDirects = new List<string>() { "买入", "卖出", "认购", "申购", "认沽", "赎回" };
             allOtherDirects = new List<string>() { ((int)EntrustDirection.BondBuy).ToString(), ((int)EntrustDirection.BondSell).ToString(), ((int)EntrustDirection.FinancingRepo).ToString(), ((int)EntrustDirection.ReverseRepo).ToString() };
 
+            // No fund has a remembered asset yet.
+            _lastAssetByFund = new Dictionary<string, string>();
             _isFirstLoadFund = true;
             bondEntity = new BondTradeParamEntity();
             isOncePriceGet = true;
@@ -629,13 +682,11 @@
             {
                 insOrderEntity.FundId = Convert.ToInt32(cmbFund.Value);
                 // A fund ID of 0 or less is stored, but the asset combo keeps its old fund and
-                // items. A positive ID reloads the asset combo and selects its first entry.
+                // items. A positive ID reloads the asset combo and selects the remembered asset
+                // of that fund, or the first entry when there is none.
                 if (insOrderEntity.FundId > 0)
                 {
-                    cmbAssat.FundID = insOrderEntity.FundId.ToString();
-                    cmbAssat.RefreshData();
-
-                    cmbAssat.ItemIndex = 0;
+                    ReloadAssetForFund(insOrderEntity.FundId.ToString());
                 }
             }
         }
@@ -713,6 +764,8 @@
                 return;
             insOrderEntity.AssetId = cmbAssat.AssetId;
             insOrderEntity.CombiId = cmbAssat.ComboId;
+            // Recorded before subscribers run, so the value is filed under the current fund.
+            RememberAsset();
             if (this.localAssetChanged != null)
             {
                 localAssetChanged.Invoke(
@@ -740,6 +793,71 @@
             // Available info is fetched at once, instead of waiting for the 30-second cycle
             // registered in Load.
             this.RunHandlerNow(this.GetAvailableInfo);
+        }
+
+        /// <summary>
+        /// 记录当前基金选择的资产单元/组合
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberAsset()
+        {
+            if (!_rememberAssetPerFund || _isAssetReloading)
+                return;
+            // Without a valid fund or a chosen asset there is nothing to record.
+            if (insOrderEntity.FundId <= 0 || string.IsNullOrEmpty(cmbAssat.Value))
+                return;
+            _lastAssetByFund[insOrderEntity.FundId.ToString()] = cmbAssat.Value;
+        }
+
+        /// <summary>
+        /// 按基金重新加载资产单元/组合，并选中上次选择项或第一项
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReloadAssetForFund(string fundKey)
+        {
+            // The remembered value is read first and recording is suspended, because the reload
+            // itself may change the combo value while the new fund is already current.
+            string lastAsset = null;
+            if (_rememberAssetPerFund)
+            {
+                _lastAssetByFund.TryGetValue(fundKey, out lastAsset);
+            }
+
+            _isAssetReloading = true;
+            try
+            {
+                cmbAssat.FundID = fundKey;
+                cmbAssat.RefreshData();
+
+                if (!RestoreAsset(fundKey, lastAsset))
+                {
+                    cmbAssat.ItemIndex = 0;
+                }
+            }
+            finally
+            {
+                _isAssetReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复上次选择的资产单元/组合，返回是否成功
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RestoreAsset(string fundKey, string lastAsset)
+        {
+            if (string.IsNullOrEmpty(lastAsset))
+            {
+                return false;
+            }
+            cmbAssat.Value = lastAsset;
+            if (cmbAssat.Value == lastAsset)
+            {
+                return true;
+            }
+            // The asset is no longer offered for this fund, so it is forgotten.
+            _lastAssetByFund.Remove(fundKey);
+            return false;
         }
 
         /// <summary>
